The cellular noise class spells out the same cell scan several times. The two Vector4 functions each carry a full copy and differ only in how the distances become a colour, and the fast crater and roid functions each have a twin that also reports the nearest point. Any correction to point placement has to be repeated in every copy, and a missed one makes functions that should agree drift apart. Each of these pairs should rest on a single scan. Public names, signatures and returned values must stay exactly as they are, since terrain depends on them.

The weakness here is repetition that carries meaning. CellNoise2DFuncCrater opens with a comment saying that it has the same reset, cell scan and point generation as CellNoise2DFunc and that only the colour step differs. That is a promise two separate bodies have to keep by hand. CellNoise3DFuncRoidFast makes the same kind of promise about CellNoise3DFuncRoidFast_Center, and the comment on CellNoise2DFuncCraterFast_Center says its value equals that of CellNoise2DFuncCraterFast2.

What makes this fragile is the generator chain. Each cell hashes its indices with the seed, takes one lcgRandom step, picks a count from that value, and then takes two further steps per point, X before Y. If someone inserts, drops or reorders one step in one copy, nothing fails. The points simply land somewhere else, and two functions that are supposed to describe the same craters stop agreeing. Terrain code would show that as features that no longer line up, which is hard to trace back to a missing call.

I start with the Vector4 pair. The body of CellNoise2DFunc becomes a private method, nearestDistances, which resets the array and runs the scan, and both public functions call it. The only thing left in each is its own colour choice: ColorFunctionNoAverage for the sum, ColorFunctionCrater for twenty times the nearest entry. The clamping and the grey Vector4 are identical in both, so they go into greyColour.

An alternative is one public function with a mode argument or a delegate for the colour step. I reject that. The terrain generator calls both functions by name with a ref array and a probFuntion of 0, 1 or 2, so both names and signatures have to stay anyway. A delegate would add an indirect call and a new concept for a difference that fits on one line.

The private method takes the array by value rather than by ref. The scan only writes into the slots and never replaces the array, so passing the reference is enough. The public functions keep their ref parameter because callers write ref at the call site. After the call the caller's array still holds the sorted distances, exactly as it does now.

For the fast crater pair the direction is clear: the variant with craterCenter does strictly more, so CellNoise2DFuncCraterFast2 can call it and ignore the position. Going the other way would be impossible, because the plain value does not tell where the nearest point is. The same holds for the roid pair, where the version that fills roidCenter becomes the only scan.

I considered giving every 2D function one common scan with flags for single points, for the count step and for scaling. That would join functions whose chains may differ on purpose, and the flags would have to be tested in the inner loop. The pairs I join are the ones whose own comments already claim equality, so the claim becomes structural and no new configuration appears. Other scans can stay separate until there is a reason to touch them.

Cost deserves a thought, since the biome code calls CellNoise2DFuncCraterFast2 for individual positions. The new form adds one method call, one local Vector2, and two float writes each time a nearer point is found. Next to nine cells of hashing and up to five points per cell, with two generator steps per point, that is probably negligible. No allocation is introduced, because Vector2 and Vector3 are structs held in locals.

A concrete case for the Vector4 pair: suppose the scan leaves 0.01, 0.04 and 0.25 in a three-slot array. CellNoise2DFunc sums them to about 0.3 today and returns a grey of about 0.3 with alpha 1. CellNoise2DFuncCrater takes 20 times 0.01 and returns about 0.2. With the shared scan, both arrive at the same array and apply the same two colour functions, so the results are again about 0.3 and 0.2. If the nearest entry is 0.09 instead, the crater value is 1.8 and is capped at 1 before and after.

For the fast variant, a sample at (0.5, 0.5) truncates to cell (0, 0) and visits indices -1 to 1 on both axes. If the nearest point is 0.1 away, the squared distance is 0.01 and the present code returns about 0.2. The new code returns whatever CellNoise2DFuncCraterFast_Center gives for the same position and seed, which by its own comment is that same value; the position it also computes is dropped. Since this equality now carries the result, I want to compare the two loops and their final scaling once more before relying on it.

Edge behaviour has to survive too. An empty distanceArray makes ColorFunctionCrater throw when it reads slot 0, and it still does, because that call happens after the scan in the same way. An array with more slots than there are points keeps some 6666 entries, and CellNoise2DFunc still saturates to 1. In greyColour I keep the two conditional expressions in their present form and order rather than switching to a library clamp, so unusual float values take the same path as before.

The tie rule needs a home. The note about the strict comparison, that the point met earlier in scan order wins, sits in the CellNoise2DFuncCraterFast2 loop, which goes away. It matters more in the variant that reports craterCenter, since a tie affects which position comes back while the distance is the same either way. I move it there, next to the assignment it explains. The other comments get a sentence saying which function owns each scan, so nobody is tempted to write the loop out again.

One oddity I leave alone on purpose. The roid loop walks currK, but the cell seed is hashed from currI and currJ only, so layers along Z reuse the same offsets within their cells. Changing that would give different roids for the same seed, and this work must not move any output. With one scan left for the roid pair, such a decision could later be made in one place.

A test should pin the values rather than the structure. For a spread of positions, including negative ones and exact integers, and a few seeds, it should record the current results of all six functions and require exact equality afterwards. It should also check that the fast crater value equals the one returned with craterCenter, that the roid pair agrees likewise, and that the caller's array holds the same sorted distances after both Vector4 functions, for probFuntion 0, 1 and 2.

@@ -5,6 +5,9 @@
  * points then come from a linear congruential generator, so the same inputs always give the same
  * points and neighbouring samples agree across cell borders. The Vector4 variants keep a sorted
  * list of the nearest squared distances in a caller-supplied array and turn it into a grey colour.
+ * Both Vector4 variants run the same private scan and differ only in how they colour the result.
+ * The crater and roid variants that return just a value take it from the variant that also
+ * reports the position, so each of those scans exists once.
  * The voxel variants track only the nearest point, some also reporting its position; the per-cell
  * point count comes from the probability lookup functions.
  */
@@ -25,6 +28,30 @@
 
         /// <param name="probFuntion">Select between using 3 different probabilities for creation of points</param>
         public static Vector4 CellNoise2DFunc(this Vector2 input, int seed, ref float[] distanceArray,
+                                                        int probFuntion)
+        {
+            nearestDistances(input, seed, distanceArray, probFuntion);
+            // Sum of all kept squared distances. A slot still holding 6666 drives the result to 1;
+            // this can only happen when the array has more slots than the points found, and every
+            // cell yields at least one.
+            return greyColour(ColorFunctionNoAverage(distanceArray));
+        }
+
+        /// <param name="probFuntion">Same choice of probabilities as in CellNoise2DFunc</param>
+        public static Vector4 CellNoise2DFuncCrater(this Vector2 input, int seed, ref float[] distanceArray,
+                                                        int probFuntion)
+        {
+            nearestDistances(input, seed, distanceArray, probFuntion);
+            // Only the nearest squared distance counts: 20 times it, clamped. The colour reaches 1
+            // once the nearest point is about 0.224 units away, since 0.05 * 20 = 1.
+            return greyColour(ColorFunctionCrater(distanceArray));
+        }
+
+        /// <summary>
+        /// The cell scan behind both Vector4 variants. Fills distanceArray with the nearest squared
+        /// distances from input to the feature points of the 3x3 cells around it, smallest first.
+        /// </summary>
+        private static void nearestDistances(Vector2 input, int seed, float[] distanceArray,
                                                         int probFuntion)
         {
             // distanceArray is scratch owned by the caller, and its length sets how many nearest
@@ -93,79 +120,6 @@
                     }
                 }
             }
-            // Sum of all kept squared distances, then clamped to [0,1]. A slot still holding 6666
-            // drives the result to 1; this can only happen when the array has more slots than the
-            // points found, and every cell yields at least one.
-            float result = ColorFunctionNoAverage(distanceArray);
-            result = result < 0 ? 0 : result;
-            result = result > 1 ? 1 : result;
-
-            return new Vector4(result, result, result, 1);
-        }
-
-        public static Vector4 CellNoise2DFuncCrater(this Vector2 input, int seed, ref float[] distanceArray,
-                                                        int probFuntion)
-        {
-            // Same reset, cell scan and point generation as CellNoise2DFunc; only the colour step
-            // at the end differs.
-            for (int j = 0; j < distanceArray.Length; j++)
-            {
-                distanceArray[j] = 6666;
-            }
-
-            uint randomI = 0;
-            uint currNumOfPoints;
-            Vector2 currPointCoordinates;
-            Vector2 ownCoordinates;
-
-            int currI;
-            int currJ;
-
-            int inputX = (int)input.X;
-            int inputY = (int)input.Y;
-
-
-            for (int i = -1; i < 2; i++)
-            {
-                for (int j = -1; j < 2; j++)
-                {
-                    currI = inputX + i;
-                    currJ = inputY + j;
-
-                    randomI = lcgRandom(Hash2D((uint)(currI + seed), (uint)currJ));
-                    switch (probFuntion)
-                    {
-                        case 0:
-                            currNumOfPoints = probLookup9(randomI);
-                            break;
-                        case 1:
-                            currNumOfPoints = probLookup2(randomI);
-                            break;
-                        default:
-                            currNumOfPoints = probLookup(randomI);
-                            break;
-                    }
-
-
-                    for (uint iter = 0; iter < currNumOfPoints; iter++)
-                    {
-                        randomI = lcgRandom(randomI);
-
-                        currPointCoordinates.X = randomI / 4294967296f;
-                        randomI = lcgRandom(randomI);
-                        currPointCoordinates.Y = randomI / 4294967296f;
-                        ownCoordinates = new Vector2(currPointCoordinates.X + currI, currPointCoordinates.Y + currJ);
-                        distanceInsertion(distanceArray, EuclidianDistanceFunc(input, ownCoordinates));
-                    }
-                }
-            }
-            // Only the nearest squared distance counts: 20 times it, clamped. The colour reaches 1
-            // once the nearest point is about 0.224 units away, since 0.05 * 20 = 1.
-            float result = ColorFunctionCrater(distanceArray);
-            result = result < 0 ? 0 : result;
-            result = result > 1 ? 1 : result;
-
-            return new Vector4(result, result, result, 1);
         }
 
         public static float EuclidianDistanceFunc(Vector2 p1, Vector2 p2)
@@ -190,6 +144,17 @@
         public static  float ColorFunctionCrater(float[] aFloats)
         {
             return 20*aFloats[0];
+        }
+
+        /// <summary>
+        /// Clamps the value to [0,1] and returns it as an opaque grey colour.
+        /// </summary>
+        private static Vector4 greyColour(float result)
+        {
+            result = result < 0 ? 0 : result;
+            result = result > 1 ? 1 : result;
+
+            return new Vector4(result, result, result, 1);
         }
 
         /// <summary>
@@ -253,68 +218,13 @@
         /// </summary>
         public static float CellNoise2DFuncCraterFast2(float x, float y, int seed)
         {
-
-            float result = 6666;
-            uint randomI;
-            uint currNumOfPoints;
-            float currPointCoordinatesX;
-            float currPointCoordinatesY;
-            float ownCoordinatesX;
-            float ownCoordinatesY;
-
-            int currI;
-            int currJ;
-
-            int inputX = (int)x;
-            int inputY = (int)y;
-
-
-            float tempX;
-            float tempY;
-            float tempResult;
-
-            for (int i = -1; i < 2; i++)
-            {
-                for (int j = -1; j < 2; j++)
-                {
-                    currI = inputX + i;
-                    currJ = inputY + j;
-
-                    randomI = lcgRandom(Hash2D((uint)(currI + seed), (uint)currJ));
-                    currNumOfPoints = probLookup(randomI);
-
-                    for (uint iter = 0; iter < currNumOfPoints; iter++)
-                    {
-                        randomI = lcgRandom(randomI);
-                        currPointCoordinatesX = (randomI / 4294967296f);
-                        randomI = lcgRandom(randomI);
-                        currPointCoordinatesY = (randomI / 4294967296f);
-
-                        ownCoordinatesX = currPointCoordinatesX + currI;
-                        ownCoordinatesY = currPointCoordinatesY + currJ;
-
-                        tempX = (x - ownCoordinatesX);
-                        tempY = (y - ownCoordinatesY);
-                        tempResult = (tempX * tempX + tempY * tempY);
-
-                        // Strict <, so on equal distances the point met earlier in scan order is
-                        // kept.
-                        if (tempResult < result)
-                        {
-                            result = tempResult;
-                        }
-                    }
-                }
-            }
-
-            result = result * 20;
-            result = result > 1 ? 1 : result;
-
-
-            return result;
-        }
-
-        /// <summary>
+            // Only the value is wanted here; the position is dropped.
+            Vector2 ignoredCenter = Vector2.Zero;
+            return CellNoise2DFuncCraterFast_Center(x, y, seed, ref ignoredCenter);
+        }
+
+        /// <summary>
+        /// Holds the scan for both fast crater variants.
         /// Same value as CellNoise2DFuncCraterFast2, plus the world position of the nearest point
         /// written into craterCenter. Every cell yields at least one point, and any real distance
         /// beats the 6666 start, so craterCenter is always overwritten.
@@ -366,6 +276,8 @@
                         tempY = (y - ownCoordinatesY);
                         tempResult = (tempX * tempX + tempY * tempY);
 
+                        // Strict <, so on equal distances the point met earlier in scan order is
+                        // kept, both as the distance and as craterCenter.
                         if (tempResult < result)
                         {
                             result = tempResult;
@@ -506,7 +418,8 @@
         /// Scans the 27 surrounding cells with one point each; after the step taken on the hash,
         /// three more LCG steps give X, Y and Z in the unit interval, offset by the cell indices.
         /// Returns the raw nearest squared distance, unscaled, and writes that point into
-        /// roidCenter.
+        /// roidCenter. Holds the scan for both roid variants; CellNoise3DFuncRoidFast takes its
+        /// value from here.
         /// </summary>
         public static float CellNoise3DFuncRoidFast_Center(float x, float y, float z, int seed, ref Vector3 roidCenter)
         {
@@ -579,65 +492,9 @@
         /// </summary>
         public static float CellNoise3DFuncRoidFast(float x, float y, float z, int seed)
         {
-            float result = 6666;
-            uint randomI;
-            float currPointCoordinatesX;
-            float currPointCoordinatesY;
-            float currPointCoordinatesZ;
-            float ownCoordinatesX;
-            float ownCoordinatesY;
-            float ownCoordinatesZ;
-
-            int currI;
-            int currJ;
-            int currK;
-
-            int inputX = (int)x;
-            int inputY = (int)y;
-            int inputZ = (int)z;
-
-
-            float tempX;
-            float tempY;
-            float tempZ;
-            float tempResult;
-
-            for (int i = -1; i < 2; i++)
-            {
-                for (int j = -1; j < 2; j++)
-                {
-                    for (int k = -1; k < 2; k++)
-                    {
-                        currI = inputX + i;
-                        currJ = inputY + j;
-                        currK = inputZ + k;
-
-                        randomI = lcgRandom(Hash2D((uint)(currI + seed), (uint)currJ));
-                        randomI = lcgRandom(randomI);
-                        currPointCoordinatesX = (randomI / 4294967296f);
-                        randomI = lcgRandom(randomI);
-                        currPointCoordinatesY = (randomI / 4294967296f);
-                        randomI = lcgRandom(randomI);
-                        currPointCoordinatesZ = (randomI / 4294967296f);
-
-                        ownCoordinatesX = currPointCoordinatesX + currI;
-                        ownCoordinatesY = currPointCoordinatesY + currJ;
-                        ownCoordinatesZ = currPointCoordinatesZ + currK;
-
-                        tempX = (x - ownCoordinatesX);
-                        tempY = (y - ownCoordinatesY);
-                        tempZ = (z - ownCoordinatesZ);
-                        tempResult = (tempX * tempX + tempY * tempY + tempZ * tempZ);
-
-                        if (tempResult < result)
-                        {
-                            result = tempResult;
-                        }
-                    }
-                }
-            }
-
-            return result;
+            // Only the value is wanted here; the position is dropped.
+            Vector3 ignoredCenter = Vector3.Zero;
+            return CellNoise3DFuncRoidFast_Center(x, y, z, seed, ref ignoredCenter);
         }
         #endregion
 
